The message box's "place it myself" mode does not actually centre it in the usable screen area. The position ignores where the work area starts, so a taskbar docked at the top or left pushes the dialog off centre. If the window's size is left to its content, the calculation has no width or height to work with and gives up. A window larger than the work area ends up with its title bar off screen. In this mode the dialog should sit centred in the work area using its real size, and never start above or left of that area.

When a caller asks for manual placement, the dialog switches `WindowStartupLocation` to `Manual`. It then sets `Left` to half the work-area width minus half of `this.Width`, and `Top` the same way from the heights. The main window uses this path: it builds the box with its own window as owner, calls `setTopLeft()`, and then presumably shows it modally. So this is the placement users actually see for error messages.

There are two faults in those two assignments. First, `SystemParameters.WorkArea` is a rectangle, not just a size, and only its `Width` and `Height` are used. When the taskbar sits at the bottom or right, the work area starts at 0,0, and the existing comment's example holds: a 1920x1040 area and a 400x200 window give Left 760 and Top 420. When the taskbar is docked at the top, the work area might start at Top 40 with the same 1040 height. The formula still gives Top 420, but the true centre of that area is at 40 + (1040 − 200) / 2 = 460. The dialog sits 40 pixels too high, which is exactly the taskbar height. A left-docked taskbar shifts it horizontally in the same way.

Second, the formula reads `Width` and `Height`, the requested size, not the laid-out size. A WPF window that does not set an explicit size in markup, or that sizes to its content, has `Width` and `Height` of NaN. The arithmetic then yields NaN for both `Left` and `Top`. With the startup location already forced to `Manual`, the window falls back to the system's default placement, which is neither centred on the owner nor on the screen. I cannot rely on the markup always fixing the size: this is a message box whose text length is up to the caller. Sizing to content is a natural thing for it to do now or later.

The fix keeps `setTopLeft()` as the public entry point, with the same name and no parameters, so the caller is untouched. It records that manual centring was requested and delegates to a private routine that does the maths. That routine takes the work-area rectangle and adds its `Left` and `Top` to the centred offsets. For the window size it prefers `ActualWidth` and `ActualHeight` once they are positive, because they reflect real layout. It falls back to `Width` and `Height` when those hold a usable number. Before the window is shown, `ActualWidth` is 0, so an explicitly sized window gets the same size the current code uses. With no taskbar offset, the old comment's example still comes out at 760 and 420.

When neither size source gives a number, the routine leaves `Left` and `Top` alone instead of writing NaN into them. To cover that case, the constructor hooks `Loaded`. By then layout has run and `ActualWidth`/`ActualHeight` are real, so the dialog is placed again if manual centring was requested. The flag matters here. Without it, the `Loaded` handler would override `CenterOwner` placement for callers that never asked for manual positioning. I chose `Loaded` over `ContentRendered` because `ContentRendered` fires after the first frame is drawn and the window would visibly jump. I chose it over `SizeChanged` because that could reposition the box after the user has dragged it with `DragMove`.

I also clamp the result so `Left` is never less than the work area's `Left` and `Top` never less than its `Top`. If a long message makes the window 2000 pixels wide on a 1920-wide area, the current formula gives Left −40. That puts the left edge and part of the custom title area off screen, and since the window is moved by dragging its body, the user may have a hard time recovering it. With the clamp it becomes 0. Centring is still right whenever the window fits, because the clamp only matters when the centred offset would be negative.

One alternative is to drop manual placement and always use `CenterScreen`. That would change behaviour for the caller that explicitly wants work-area centring rather than owner or monitor centring. Another is to read the window size in the caller after showing it. That pushes a layout detail out of the dialog that owns it. Keeping the logic inside the dialog, and re-running it once after load, is the smallest way to make the method do what its name and comment promise.

Edge cases: `SystemParameters.WorkArea` still describes the primary monitor only, and I leave that alone, since the task is about centring within that area, not multi-monitor support. Calling `setTopLeft()` more than once is harmless; it just recomputes. If the window has both an explicit size and a laid-out size, the second pass on `Loaded` uses `ActualWidth`, which should match `Width` for an explicitly sized window, so the position should not move. `Rect` comes from `System.Windows` and `Math` from `System`, both already imported, so no new usings are needed.

The file's header comment describes only the dialog results. I extend it with a sentence about the manual placement rule. I also update the example comment beside the calculation so it includes a top-docked taskbar case, because the old example alone would no longer describe the only interesting behaviour.

A test should pin down that with a work area at 0,40 sized 1920x1040 and a 400x200 window, the result is Left 760 and Top 460. With a work area at 0,0 it should still be 760 and 420. A window wider than the work area should get `Left` equal to the area's `Left`, not a negative value. And an unsized window should end up with finite coordinates after `Loaded` rather than NaN.

@@ -1,6 +1,8 @@
 /*
  * Modal message dialog that shows a caller-supplied title and message. DialogResult becomes true
  * from OK or from Return on a focused OK, and false from the close button or Escape.
+ * After setTopLeft the dialog is centred in the work area (including its offset) by its laid-out
+ * size, and never starts above or left of the work area.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
 
         // [2012/10/27] オーナーウインド作成
         private Window OwnerWnd;
+
+        // setTopLeft が呼ばれたときだけ、作業領域の中央に配置する
+        private bool bCenterOnWorkArea;
 
         //
         // コンストラクタ
@@ -57,6 +62,12 @@
             };
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // Width/Height may not be known before layout (auto size), so place the window again
+            // once the real size is available.
+            Loaded += (sender, e) => {
+                if (bCenterOnWorkArea)  centerOnWorkArea();
+            };
         }
 
         //
@@ -86,10 +97,38 @@
         public void setTopLeft()
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
-            // Centres by the window's own size: a 1920x1040 work area and a 400x200 window give
-            // Left 760 and Top 420.
-            Left = SystemParameters.WorkArea.Width / 2 - this.Width / 2;
-            Top = SystemParameters.WorkArea.Height / 2 - this.Height / 2;
+            bCenterOnWorkArea = true;
+            centerOnWorkArea();
+        }
+
+        //
+        // 作業領域の中央に配置する
+        //
+        private void centerOnWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+
+            double w = getWindowSize(this.Width, this.ActualWidth);
+            double h = getWindowSize(this.Height, this.ActualHeight);
+
+            // Size not known yet: leave the position alone, Loaded places it later.
+            if (double.IsNaN(w) || double.IsNaN(h))     return;
+
+            // Centres by the window's own size within the work area: a 1920x1040 work area at 0,0
+            // and a 400x200 window give Left 760 and Top 420; the same area starting at Top 40
+            // gives Top 460. A window larger than the area starts at the area's left/top edge.
+            Left = Math.Max(area.Left, area.Left + (area.Width - w) / 2);
+            Top = Math.Max(area.Top, area.Top + (area.Height - h) / 2);
+        }
+
+        //
+        // 実サイズを優先し、なければ指定サイズを使う
+        //
+        private static double getWindowSize(double set, double actual)
+        {
+            if (actual > 0)     return actual;
+            if (!double.IsNaN(set) && set > 0)      return set;
+            return double.NaN;
         }
     }
 }
